QR Code byte segments ignore the ECI designator. The decoder reads and stores the ECI value, but byte mode still turns every byte into its own code point. UTF-8 text (ECI 26) and Shift JIS text (ECI 20) therefore come out garbled. For example, "é" sent as UTF-8 comes out as "Ã©".

Byte segments should honour those two designators. Every other designator should keep today's one-code-point-per-byte behaviour. Each data stream should also start from the default encoding, so an ECI left over from an earlier decode does not affect the next one.

The decoder already parses ECI segments. DecodeEciSegment reads the 1-, 2- or 3-byte designator and stores it in qr->extendedECI, but DecodeByteSegment never reads that field. Every 8-bit value it reads goes straight to _st_encode_add_utf8 as a code point. In effect every byte segment is decoded as ISO-8859-1 whatever designator precedes it. The ECI support is half finished: the value is captured and then thrown away.

Take a byte segment of two bytes, 195 and 169, after an ECI 26 segment. Today the loop calls _st_encode_add_utf8 with 195 and then with 169. That appends the UTF-8 forms of U+00C3 and U+00A9, so the output is "Ã©", four bytes in outbuf. The sender meant the two bytes to be the UTF-8 encoding of "é". Under Shift JIS (ECI 20) the pair 147, 250 is one character, code 37882. Today it becomes U+0093 followed by "ú".

For ECI 26 I copy the byte into outbuf exactly as read. The buffer is handled as NUL-terminated bytes through strlen, so the bytes then form valid UTF-8 on their own. I considered collecting a full UTF-8 sequence, decoding it to a code point and re-encoding it through _st_encode_add_utf8. That only adds a decoder that has to handle broken sequences, and it gives the same bytes for well-formed input. Copying also keeps malformed input visible instead of silently fixing it. The copy helper finds the current end with strlen, writes the byte and a terminator, recounts, and fails with -1 once the length reaches outbufSize. That is the same contract the existing loop follows, which writes first and checks afterwards. A 0 byte makes the recount return the same length, so it is dropped. Today's path, which hands 0 to _st_encode_add_utf8, probably drops it as well.

For ECI 20 a lead byte in 129..159 or 224..239 takes the next byte of the segment as its trail byte. The pair (lead << 8) + trail goes to convertShiftJISUnicode. That function already serves the Kanji segment decoder, which builds codes in the 33088 and 57408-and-up ranges, so a byte-mode pair lands in the same ranges. I keep the lead range to 224..239 rather than going up to 252, because the Kanji decoder never produces codes above that block. What convertShiftJISUnicode returns for an unmapped pair still needs checking, but it is treated exactly as in Kanji mode. Bytes 161..223 are half-width katakana and map directly to 65377 + (c - 161). Byte 177, for example, gives 65393, which is U+FF71. All other bytes keep their own value. That leaves the ASCII range unchanged, including 92 and 126, which strict JIS X 0201 would render as yen and overline. I keep ASCII as it is because most Shift JIS senders mean ASCII there.

The character count of a byte segment counts bytes, not characters. When a trail byte is consumed, the loop index has to advance a second time, or the segment would read past its own end and misread the next mode indicator. The trail byte is read only when i + 1 < count. A lead byte in the last position of the segment therefore falls back to the single-byte path and comes out as its own value, not as half of a pair stolen from the next segment. A failed trail read returns -1 just like a failed data-byte read.

Every other designator, including 0 (never set), 3 and the other ISO-8859 parts, keeps going through _st_encode_add_utf8 one byte at a time. Existing output for streams without ECI 20 or 26 is unchanged byte for byte. The append-and-measure step moves into a small helper shared by the Shift JIS and default paths. The comment about strlen and the outbufSize check moves with it, since that is where the rule now lives. The Kanji decoder keeps its inline copy, and its remark about using "the same length check as in byte mode" stays true.

The second part is where the ECI state starts. ResetDecodeState sets extendedECI to 0, but DecodeDataStream clears only the structured-append fields and the output buffer. If the same qr is decoded twice without a reset, for instance on a retry, the designator from the first pass would carry over. It would then change how the second pass reads its byte segments, which it never did while the value was ignored. So DecodeDataStream also clears extendedECI before reading mode indicators, next to the structured-append reset. An ECI segment in the stream sets it again before any byte segment that follows. Because the byte decoder reads the field on every call, several ECIs in one stream switch the encoding at the right points with no extra bookkeeping.

I looked at doing the interpretation afterwards, by re-decoding outbuf once the stream ends. That fails because the designator can change between segments. It would also tangle Kanji and alphanumeric output, which are already Unicode by the time they reach the buffer. Handling it inside DecodeByteSegment keeps the decision where the bytes are read.

The comments need to follow. DecodeEciSegment's summary should say who consumes the value. DecodeDataStream's summary should list the ECI among the things it resets. The file header should say that the segment decoders share the ECI in effect as well as the read position and output buffer. The signatures stay the same, so callers that pass hBarcode and qr as today compile unchanged. Tests that call ResetDecodeState and then DecodeDataStream get identical results when their streams carry no ECI 20 or 26 segment.

The new tests should cover four cases. An ECI 26 stream with a byte segment of 195 and 169 should yield the two bytes 195, 169 in outbuf and a length of 2, not 4. An ECI 20 stream with 147, 250, 177 should yield the UTF-8 for whatever convertShiftJISUnicode gives for 37882, followed by U+FF71, with the segment ending after three bytes and the following mode indicator read correctly. A three-byte segment whose last byte is 147 should show the lone lead byte falling back to its own value. Finally, setting extendedECI to 26, decoding a stream without an ECI segment, and checking that byte 233 comes out as the two-byte UTF-8 for U+00E9 confirms the per-stream reset.

@@ -1,9 +1,10 @@
 /*
  * Decodes QR Code symbols: it tests mask bits and reserved corner regions, and turns the segment
- * bitstream read through ReadBits into text appended to qr->outbuf. It also checks finder and
+ * bitstream read through ReadBits into text appended to qr->outbuf, honouring the UTF-8 (26) and
+ * Shift JIS (20) ECI designators in byte segments. It also checks finder and
  * alignment geometry in the image, and manages per-symbol state plus a linked list of copies of
  * decoded symbols kept in the barcode state. DecodeDataStream drives the segment decoders, which
- * share qr's read position and output buffer. init_qrcode must run before AppendStateCopy builds
+ * share qr's read position, ECI designator and output buffer. init_qrcode must run before AppendStateCopy builds
  * the list, FreeAllStates releases the list, and ResetDecodeState/FreeDecodeState bracket one
  * symbol's allocations. Small helpers back up linear-search buffers, compare keys, run a regex
  * test and wrap an owned pointer.
@@ -169,6 +170,41 @@
         return a;
     }
 
+    /// <summary>
+    /// Appends one byte to outbuf unchanged, for byte segments whose ECI already says UTF-8. A 0
+    /// byte leaves strlen unchanged, so it is dropped. Returns -1 when the length reaches
+    /// outbufSize, otherwise 0.
+    /// </summary>
+    internal static unsafe int AppendRawByte(tabqrCode* qr, int c)
+    {
+        byte* p = (byte*)&qr->outbuf[0];
+        int len = (int)(strlen(&qr->outbuf[0]));
+        p[len] = (byte)c;
+        p[len + 1] = 0;
+        qr->outbufLen = (int)(strlen(&qr->outbuf[0]));
+        if (qr->outbufLen >= qr->outbufSize)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Appends code point s to outbuf as UTF-8. Length is recounted with strlen after the append,
+    /// so outbuf must stay NUL-terminated. Reaching outbufSize returns -1 rather than risking an
+    /// overrun.
+    /// </summary>
+    internal static unsafe int AppendCodePoint(tabqrCode* qr, int s)
+    {
+        _st_encode_add_utf8((byte*)&qr->outbuf[0], s);
+        qr->outbufLen = (int)(strlen(&qr->outbuf[0]));
+        if (qr->outbufLen >= qr->outbufSize)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
     internal static unsafe int DecodeByteSegment(void* hBarcode, tabqrCode* qr)
     {
         int bitLength;
@@ -193,13 +229,48 @@
             {
                 return -1;
             }
-            _st_encode_add_utf8((byte*)&qr->outbuf[0], c);
-            // Length is recounted with strlen after each append, so outbuf must stay
-            // NUL-terminated. Reaching outbufSize fails rather than risking an overrun.
-            qr->outbufLen = (int)(strlen(&qr->outbuf[0]));
-            if (qr->outbufLen >= qr->outbufSize)
-            {
-                return -1;
+            if (qr->extendedECI == 26 /*ECI_UTF8*/)
+            {
+                // The bytes are UTF-8 already, so they are copied unchanged instead of each byte
+                // being encoded as its own code point.
+                if (AppendRawByte(qr, c) < 0)
+                {
+                    return -1;
+                }
+            }
+            else
+            {
+                int s;
+                if ((qr->extendedECI == 20 /*ECI_SJIS*/) && (((c >= 129) && (c <= 159)) || ((c >= 224) && (c <= 239))) && (i + 1 < count))
+                {
+                    // A Shift JIS lead byte takes the next byte of the segment as its trail byte.
+                    // The count is in bytes, so the pair uses up two of it.
+                    int t = ReadBits(hBarcode, qr, 8);
+                    if (t < 0)
+                    {
+                        return -1;
+                    }
+                    s = convertShiftJISUnicode((c << 8) + t);
+                    i = i + 1;
+                }
+                else
+                {
+                    if ((qr->extendedECI == 20 /*ECI_SJIS*/) && (c >= 161) && (c <= 223))
+                    {
+                        // Half-width katakana 0xA1..0xDF map to U+FF61..U+FF9F.
+                        s = c - 161 + 65377;
+                    }
+                    else
+                    {
+                        // Any other designator, and single Shift JIS bytes, keep one code point
+                        // per byte.
+                        s = c;
+                    }
+                }
+                if (AppendCodePoint(qr, s) < 0)
+                {
+                    return -1;
+                }
             }
             {
                 i = i + 1;
@@ -274,7 +345,8 @@
 
     /// <summary>
     /// Reads a 1-, 2- or 3-byte designator and stores the result in qr-&gt;extendedECI. It always
-    /// returns 0, because read failures are not checked.
+    /// returns 0, because read failures are not checked. Byte segments that follow read the value:
+    /// 26 copies their bytes as UTF-8 and 20 decodes them as Shift JIS.
     /// </summary>
     internal static unsafe int DecodeEciSegment(void* hBarcode, tabqrCode* qr)
     {
@@ -308,7 +380,7 @@
     }
 
     /// <summary>
-    /// Resets the structured-append fields and output buffer, then reads 4-bit mode indicators
+    /// Resets the structured-append fields, the ECI designator and the output buffer, then reads 4-bit mode indicators
     /// until one is &lt;= 0 or unrecognised. Each indicator goes to its segment decoder. Returns -1
     /// as soon as a decoder fails, otherwise 0 with the text in outbuf.
     /// </summary>
@@ -317,6 +389,8 @@
         qr->Structured_Append_Count = 0;
         qr->Structured_Append_Index = 0;
         qr->Structured_Append_Parity = 0;
+        // Each stream starts with the default byte encoding until an ECI segment sets another.
+        qr->extendedECI = 0;
         qr->bufferLen = 0;
         qr->bufferSize = 128;
         // Empties outbuf before the segment decoders append to it and measure it with strlen.
